The ONNX quantification holder mishandles its resources around the model's lifetime. If the model cannot be set up, frames and base resources already acquired are never released. During clean-up, base resources go while inference may still be running. Both should be released, and only when safe.

The constructor creates the frame pool and fills the preprocessing modules before it builds the RtOnnxOperation. If that last construction throws, the exception leaves the constructor and no caller ever holds a reference on which CleanUp could be called. RtWorkflowHelper creates the holder with a plain new, so it has nothing to release either. CleanUp has the mirror problem: it calls base.CleanUp() first, and only afterwards the operation's CleanUp, which by the existing comment is the step that stops inference. A block still being inferred can therefore lose base resources, probably including the preprocessing frame, underneath it.

For the constructor I catch whatever the operation throws, release the base and the pool, and rethrow with a bare throw, so the caller gets the same exception as today. Creating the pool after the operation would spare the pool but still strand the base resources, so reordering alone is not enough. For CleanUp the order is the whole fault, so the operation goes first, then the base, then the pool, which is already last and stays there.

Take a model file that the runtime rejects. Today the exception escapes with the pool and base untouched; afterwards the same exception escapes once both have been cleaned up. Take a CleanUp call while a block is in inference. Today the sequence is base, operation, pool; afterwards it is operation, base, pool, so inference has stopped before anything it may read is released. With a valid model, construction follows the same steps as before.

The base constructor has finished by the time the catch can run, so calling base.CleanUp() there should be sound, though it still has to be checked that it copes with a holder that never processed a frame. The operation's own clean-up probably does not need live base resources, which also deserves a look. A test should pin down that a failing model setup surfaces its original exception and releases the frames, and that inference is stopped before the base is released.

@@ -26,9 +26,20 @@
             _framePool = new RtModelFramePool(frameColumns, blocks, analyse, BandNames, 
                 RtModelFrame.ModelFrameType.Quantification);
             RtModelHolderHelper.AddModulesFromSetupList(model.Forward, PreProcessingModules, blocks);
-            _rtOnnxOperation = new RtOnnxOperation(segmentations, modelParameter,
-                PreProcessingModules, _preProcessingFrame.GetBlockLayout().MaxBlockSizeInColumns,
-                IncIdxArray.Length, numberOfThreads, useHardwareAcceleration ?? false, OnnxRtModule.ModelType.Quantification);
+            try
+            {
+                _rtOnnxOperation = new RtOnnxOperation(segmentations, modelParameter,
+                    PreProcessingModules, _preProcessingFrame.GetBlockLayout().MaxBlockSizeInColumns,
+                    IncIdxArray.Length, numberOfThreads, useHardwareAcceleration ?? false, OnnxRtModule.ModelType.Quantification);
+            }
+            catch
+            {
+                // Nobody receives this holder when the model setup fails, so CleanUp would never
+                // be called. Release what has been acquired up to here.
+                base.CleanUp();
+                _framePool.CleanUp();
+                throw;
+            }
             
             // Add variables from analyse
             var count = 0;
@@ -60,10 +71,10 @@
 
         public override void CleanUp()
         {
-            // Base resources are released first, then the operation, which stops inference and
-            // disposes the session, and finally the pooled frames.
+            // The operation goes first: it stops inference, which may still use base resources, and
+            // disposes the session. Base resources follow, and finally the pooled frames.
+            _rtOnnxOperation.CleanUp();
             base.CleanUp();
-            _rtOnnxOperation.CleanUp();
             _framePool.CleanUp();
         }
     }
